On parameter pages, a custom control that is not a group does not get a line to itself. It lands in whatever row is already started, and the members after it continue on that same line, so a group can show more cells per row than its separator asks for. A custom control that has no getter adds nothing, yet it still upsets the row around it.

Such a control should always stand on a row of its own, with the members after it starting a fresh row. One without a getter should leave the layout untouched. Custom groups, separators, captions and value members should lay out as they do now.

The layout rests on two counters: how many columns the current group has, and how many cells of the current row are used. Captions and value members each take a cell, and when the count reaches the column count a `UiModelNextLine` is added and the count returns to zero. The only thing that ends a row inside a group is that line break, so the counter is right only as long as it returns to zero together with a break or with the start of a new group.

The custom control branch breaks that rule. After its inner `if` it sets `columnIndex` to zero, and the comment there says openly that this happens without a line break. For a custom group that is harmless, because a new group begins just as it does for a separator. For an ordinary custom control nothing has ended the row, so the counter claims an empty row while the row already holds the control and perhaps some cells before it.

Take a separator with `ColumnsCount` 2, then value members a, a custom control x that is not a group, b and c. Today a raises the count to 1, x is added and the count falls to 0, b raises it to 1, and c raises it to 2 and triggers the break. The sequence is a, x, b, c and then one line break, so four controls share a row in a group meant for two columns.

With the new lines, a again raises the count to 1. The custom branch sees a started row and ends it, adds x, and breaks the line again. Then b and c fill the next row and the usual break follows. The rows are [a], [x] and [b, c], which is what the column count promises for ordinary members, with the custom control standing apart from them.

The single-column case matters just as much, since one column is the default until the first separator. There a is already followed by a break, so x starts at the beginning of a line, but b then joins x on it. Ending the row only before the control would leave that half of the problem in place, so the break after it is needed too.

The missing getter is a separate fault with the same cause. The reset sits outside the check on `ControlGetter`, so a member that adds nothing still wipes the count. With two columns and a, a custom member without a getter, b and c, the count goes 1, 0, 1, 2 and all three values end up in one row. Once the reset belongs to the cases that really add something, the count goes 1, 2, break, 1, and the rows are [a, b] and [c], exactly as if the empty member were not in the list.

I considered letting a custom control take one ordinary cell, counted like a caption. It would be the smallest repair, but the existing description says custom controls are added whole, as opposed to members that fill row cells, and the present reset also treats them as standing outside the cell count. A row of their own fits that intent better, and it does not squeeze a control of unknown width into a column beside short value editors.

A group custom control keeps its present treatment: it is added and the count starts again, with no line break before or after. That mirrors the separator branch, which also adds its group and resets the count without closing a partial row first. Adding a break there would change pages that have nothing wrong with them.

Blank lines are the thing to watch with extra breaks. The break before a custom control is therefore conditional on a started row, meaning `columnIndex` above zero. After a full row the count is already zero and its break has been added, so nothing more goes in. Two custom controls in a row give control, break, control, break, with no empty line between them. A custom control right after a separator also gets no leading break.

The counting now has to happen in more places, and caption and value members already carry identical copies of the increment, the comparison and the break. I would rather give the three row operations one home each: finishing a cell, ending a row only if it is started, and breaking the row unconditionally. For that the two counters move from locals to private fields. They are set to 1 and 0 at the start of the layout, so no value carries over from anywhere else. The comparison stays `>=`, so a separator with a column count of zero still puts every member on its own line.

Nothing public changes, neither signatures nor names. The controller hands out descriptors for the user, server and supervisor lists, so all three kinds of page pick up the new rows. Pages whose lists contain only separators, captions and value members get the same sequence of additions as before, because the shared cell step does exactly what the two copies did.

One assumption deserves a look on a real page. I take `UiModelControlCustom` to occupy a place in the current line like any other control, which is probably so given that it goes through the same `Add` call as value members. If the framework already moved to a new line after such a control, the trailing break could show up as a gap, and that still has to be checked by opening a page that uses one.

A test should pin down the order of what is added rather than pixels. The useful lists are a, x, b, c with two columns, the same list with one column, two custom controls side by side, a custom control directly after a full row, and a custom member without a getter between a and b. A custom group after a half-filled row should be covered as well, to show that no line break creeps in there.

@@ -1,7 +1,8 @@
 /*
  * Lays out one page member list as rows of controls. Separators start a new group and set how many
- * columns it has. Custom controls are added whole, captions and value members fill the row cells,
- * and a line break is added each time a row is full.
+ * columns it has. Captions and value members fill the row cells, and a line break is added each time
+ * a row is full. A custom control gets a row of its own, unless it is a group, which starts afresh
+ * the way a separator does. A custom control without a getter is left out of the layout.
  */
 using Fendezo.Framework.Core.Controls.UiModel.UiModelControls;
 using Fendezo.Soldavik.Core.Controls;
@@ -12,6 +13,12 @@
   {
     private ParametersPageMemberCollection members;
     private bool isInitialized;
+
+    // Columns of the current group, taken from the latest separator.
+    private int columnsCount;
+
+    // Cells used so far in the current row, 0 when the next control starts a new row.
+    private int columnIndex;
 
     public ParametersPageUiModelDescriptor(ParametersPageUiModelController controller)
       : base(controller)
@@ -45,11 +52,11 @@
       pageData.IsLoaded = false;
       try
       {
-        // columnsCount comes from the latest separator and starts at 1. columnIndex counts the
-        // cells used in the current row. For example, after a separator with ColumnsCount 2, three
-        // value members a, b and c produce the rows [a, b] and [c].
-        int columnsCount = 1;
-        int columnIndex = 0;
+        // Until the first separator there is one column. For example, after a separator with
+        // ColumnsCount 2, three value members a, b and c produce the rows [a, b] and [c]. With a
+        // custom control x between a and b that is not a group, the rows are [a], [x] and [b, c].
+        this.columnsCount = 1;
+        this.columnIndex = 0;
         foreach (IParametersPageMember item in this.members)
         {
           if (item is ParameterPageSeparator separator)
@@ -66,8 +73,8 @@
 
             group.HasGridLines = separator.HasGridLines;
             this.Add(group, false);
-            columnsCount = separator.ColumnsCount;
-            columnIndex = 0;
+            this.columnsCount = separator.ColumnsCount;
+            this.columnIndex = 0;
           }
           else if (item is ParameterPageCustomControl customControl)
           {
@@ -75,36 +82,29 @@
             {
               if (customControl.IsGroup)
               {
+                // The new group ends the current row by itself, so no line break is needed.
                 this.Add(new UiModelGroupCustom(customControl.ControlGetter()), false);
+                this.columnIndex = 0;
               }
               else
               {
+                // The control stands alone: close a partly filled row before it and its own row
+                // after it, so that the following members start on a new line.
+                this.EndStartedRow();
                 this.Add(new UiModelControlCustom(this.Factory, customControl.ControlGetter()), false);
+                this.BreakRow();
               }
             }
-
-            // A custom control restarts the cell count without adding a line break.
-            columnIndex = 0;
           }
           else if (item is ParameterPageCaption pageCaption)
           {
             this.Add(pageCaption.Caption, 1, false);
-            columnIndex++;
-            if (columnIndex >= columnsCount)
-            {
-              this.Add(new UiModelNextLine(), false);
-              columnIndex = 0;
-            }
+            this.CompleteCell();
           }
           else
           {
             this.Add(item.GetUiModelControl(), false);
-            columnIndex++;
-            if (columnIndex >= columnsCount)
-            {
-              this.Add(new UiModelNextLine(), false);
-              columnIndex = 0;
-            }
+            this.CompleteCell();
           }
         }
       }
@@ -116,6 +116,38 @@
       this.isInitialized = true;
     }
 
+    /// <summary>
+    /// Counts the cell that was just filled and breaks the line once the row is full.
+    /// </summary>
+    private void CompleteCell()
+    {
+      this.columnIndex++;
+      if (this.columnIndex >= this.columnsCount)
+      {
+        this.BreakRow();
+      }
+    }
+
+    /// <summary>
+    /// Breaks the line only if the current row already has cells, so no blank line appears.
+    /// </summary>
+    private void EndStartedRow()
+    {
+      if (this.columnIndex > 0)
+      {
+        this.BreakRow();
+      }
+    }
+
+    /// <summary>
+    /// Adds a line break and starts counting the cells of the next row.
+    /// </summary>
+    private void BreakRow()
+    {
+      this.Add(new UiModelNextLine(), false);
+      this.columnIndex = 0;
+    }
+
     public override IUiControl GetControl()
     {
       return base.GetControl();
